Finding a just-created item that was renamed during its upload means searching the whole parent directory, which is slow in large folders. Make the common case, where the renamed item is among the newest there, fast, while still finding every item found today.

When the item is no longer at its previous path, the method takes the parent directory and hands it straight to FindItemByAlternateStreamValue. That call gets only a folder, a stream name and a value, so it probably has to open the stream of one entry after another until one matches. The cost then depends on how many items the folder holds and where the renamed one falls in the listing. The container strategy runs this lookup for each folder it creates, and creating a folder and then immediately typing its real name is an ordinary way to end up here.

The lookup ignores a useful hint: the item being pushed is new, and a rename normally keeps its creation time. A directory listing already carries creation times, so sorting by them opens no streams. I therefore probe the newest entries first, using the existing check for a given stream value, and stop at the first match. I limit this to 16 entries so that a miss adds only a small, fixed number of probes, and I keep the full search as the fallback. Remembering resolved paths would not help, because the item can be renamed again between lookups.

Take C:\Sync\Docs with 5000 entries, where "New folder" has just become "Invoices". Today the full search runs over that directory. With the new order, "Invoices" is the newest entry, the first probe matches, and C:\Sync\Docs\Invoices is returned without the full search. If the item was instead moved in with an old creation date and sits behind more than 16 newer entries, the 16 probes miss and the full search gives the same answer as today.

The tag value is a fresh GUID per item, so checking in a different order should not select a different item. If the parent directory is missing, the new step is skipped and the existing call decides the outcome as before. Tests should pin down a renamed newest item found without the full search, an older item found through the fallback, and a missing directory going directly to it. Any strict mock of the stream manager has to allow the extra probes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using ZentaNor.Rest.Contracts.Models;
 using ZentaNor.Rest.Contracts.Models.V1;
 using ZentaNor.SyncClient.Common.DAL;
@@ -67,6 +68,24 @@
             }
 
             var folderPath = Path.GetDirectoryName(itemPreviousFullPath);
+
+            // The item was created recently and a rename keeps its creation time, so the newest
+            // items are checked before the streams of the whole directory are searched.
+            if (Directory.Exists(folderPath))
+            {
+                const int newestItemsToCheck = 16;
+
+                var renamedItem = new DirectoryInfo(folderPath)
+                    .EnumerateFileSystemInfos()
+                    .OrderByDescending(item => item.CreationTimeUtc)
+                    .Take(newestItemsToCheck)
+                    .FirstOrDefault(item => alternateDataStreamManager.DoesItemWithSpecifiedAlternateStreamExist(item.FullName, TemporaryAlternateStreamName, alternateStreamValue));
+
+                if (renamedItem != null)
+                {
+                    return renamedItem.FullName;
+                }
+            }
 
             return alternateDataStreamManager.FindItemByAlternateStreamValue(folderPath, TemporaryAlternateStreamName, alternateStreamValue);
         }
